Searching and filtering work on one column at a time. A caller can ask for every object whose artist is X, or for a filter menu of all genres. It cannot ask for the objects whose artist is X and whose genre is Rock. It also cannot get an artist menu limited to Rock albums without rebuilding the sort options over a subtree. Combined criteria are wanted in two places: a search that takes several column/value pairs and returns only the objects matching all of them, and a single-column filter menu narrowed by such pairs. Existing single-column calls must behave exactly as they do now.

Today `GetCustomSearch(name, val)` walks `sortCategories` and stops at the first category whose upper-cased name matches and that holds a matching entry. Inside it, it scans the entries for one whose `hash` equals `val.ToUpper().GetHashCode()`. It returns a fresh `CategoryObject` with that entry's objects, or null. `GetFilter` is the menu side. For "root" it builds one node per category with a filter node per value. For any other name it builds a flat list of filter nodes for that column. Both answer a question about exactly one column. The grouped data already holds everything needed to answer a combined question. Each entry's `categoryObjects` list refers to the same objects from the tree, because `AddSortCategory` adds the tree's own references. Objects that share an artist and a genre therefore show up by reference in both entries.

The gap has a practical cost. A caller that wants "artist X within genre Rock" has to build a new `SortOptions` over a narrower subtree, as the command code does with `cat.currentObject`. That only works if the tree happens to be shaped along the first criterion. Intersecting the entries that are already grouped needs no rebuild and does not depend on the tree's shape.

I am not going to change the meaning of the existing calls. `GetCustomSearch(string, string)` keeps its exact lookup rule: the first matching category name, then the first entry whose hash equals the hash of the upper-cased value, and null otherwise. I pull that lookup into a private `FindSortCategoryObject(name, val)` that returns the entry itself. It returns as soon as it finds a match, so, as before, a later category with the same name is only searched when an earlier one has no matching entry. The single search then wraps the entry's objects the same way as before. The combined search reuses the same lookup, so the two can never disagree about what one column/value pair means.

The combined search is a `GetCustomSearch` overload that takes two parallel `ArrayList`s of names and values. I chose parallel lists over a new pair type because the constructor already takes column names as an `ArrayList` of strings, and callers build such lists. Overload resolution is clean: `(string, string)` and `(ArrayList, ArrayList)` never collide, so the existing `sort.GetCustomSearch(trimmed, propvalue)` call compiles to the same method.

A private `CollectMatches(names, vals)` holds the shared work. It looks up each pair in turn. If any pair has no entry, it returns null. It starts from a copy of the first entry's objects and narrows it with each later entry through `IntersectObjects`. `IntersectObjects` keeps an object from the left list only if the right list contains it, and it preserves the left list's order. The result therefore comes out in the order of the first criterion's entry, and a single pair gives exactly the objects the single search would give. If the intersection becomes empty, `CollectMatches` returns null at once. The combined search then returns null, the same "nothing found" signal the single search uses. Containment goes through `ArrayList.Contains`, which uses `Equals`. `CategoryObject` probably does not override it, so this is reference identity, which is what I want, since the entries share the tree's objects.

Mismatched input needs a decision. If the lists differ in length, or contain no pairs at all, there is no sensible answer. An empty list of criteria could mean "everything" or "nothing", and guessing either would hide a caller's mistake. `CollectMatches` throws `ArgumentException` in both cases. `System` is already imported, so no new using is needed.

The second half is the narrowed menu. I add a `GetFilter(name, catrealname, names, vals)` overload that builds the same flat list of filter nodes as the non-root branch for `name`. In each node, only the objects that also satisfy all the given pairs are kept, and any value left with no objects is dropped entirely. A menu entry that leads to nothing would be worse than no entry. If the criteria themselves match nothing, the method returns null. This overload does not treat "root" specially: it narrows one column, and a two-level tree of narrowed menus is not requested. Like the existing non-root branch, it walks every category whose name matches.

Building a filter node is now needed in three places: the root branch, the flat branch and the narrowed overload. So I move the construction into a private `CreateFilterNode(sco, catrealname, objects)`. It sets `coverArtFile`, `display` from `sco.val`, type "filter" and `parameter` from `catrealname`, and it adds the given objects with `AddRange`. The two existing branches pass `sco.categoryObjects`, so they produce the same nodes as before, with the same fields and the same shared references. The two branches set `display` and `coverArtFile` in a different order today, which makes no difference. The comment about `AddRange` sharing references rather than cloning moves with the code into the helper, so that it stays true where it stands.

The header comment of the class currently says only that `GetCustomSearch` returns the objects of the one entry whose hash matches. I extend it to mention combined pairs and narrowed menus. I also extend the doc comments on `GetFilter` and `GetCustomSearch` to point to the new overloads, so that none of them describes only half of what the class offers.

Here is an example. Suppose the tree holds albums A1 (artist X, genre Rock), A2 (artist X, genre Jazz) and A3 (artist Y, genre Rock), and `SortCategory` groups each column by its value, which is probably how `AddToSortCategory` works. Today `GetCustomSearch("artist", "X")` gives A1 and A2, and nothing expresses "X and Rock". Under the new code, names [artist, genre] with values [X, Rock] give A1 alone. `GetCustomSearch("artist", "X")` still gives A1 and A2, built by the same lookup.

For the narrowed menu on the same data, `GetFilter("artist", cat, [genre], [Rock])` gives two filter nodes: "X" holding A1 and "Y" holding A3. With [genre], [Jazz] it gives only "X", holding A2, because Y's entry has nothing left after the intersection. With [genre], [Blues] it returns null, because no entry matches that value at all. `GetFilter("root", cat, true)` is unchanged and still builds the full two-level menu.

Hash matching is unchanged. A value matches an entry when the hash of its upper-cased form equals the stored `hash`, so the combined search is case-insensitive on values in exactly the way the single search is. A value of a column that is not registered simply makes its pair fail, so the whole combined search returns null, never a partial result. A removed column behaves the same way, because `RemoveSortCategory` takes it out of `sortCategories`.

Some things are untouched: registration, `AddSortCategory`'s rule that skips "album" objects with an empty parameter, and the ordering done by the two `Sort` calls. The new results come from the already sorted entry lists, so the narrowed menu lists values in the same order as the plain one.

A test should pin down several things. A single pair given to the combined search returns the same objects, in the same order, as the single search. Two pairs return exactly the shared objects. An empty intersection, an unknown value and an unknown column all return null. Lists of unequal length or with no pairs throw `ArgumentException`. The narrowed menu drops values with no remaining objects and keeps `parameter` set to `catrealname`. Finally, the existing `GetFilter` branches should still produce nodes with identical `display`, `coverArtFile`, `type`, `parameter` and children.

@@ -4,7 +4,9 @@
  * AddSortable. AddSortable creates a SortCategory, feeds it every object in the tree through the
  * recursive AddSortCategory, and then sorts both that category's entries and the list of
  * categories. GetFilter wraps the stored groups as new CategoryObject trees of type "filter".
- * GetCustomSearch returns the objects of the one entry whose hash matches a value. Column and
+ * GetCustomSearch returns the objects of the one entry whose hash matches a value or, given
+ * several column/value pairs, only the objects that every matching entry has in common; the same
+ * pairs can also narrow the filter menu of another column. Column and
  * category names are compared case-insensitively by upper-casing both sides.
  */
 using System;
@@ -93,7 +95,8 @@
 		/// The name "root" gives a two-level tree, with one node per category labelled with the
 		/// category name and one filter node under it for each distinct value. Any other name gives
 		/// a flat list of filter nodes for the matching category. Each filter node carries
-		/// catrealname as its parameter.
+		/// catrealname as its parameter. The overload taking column/value pairs narrows that flat
+		/// list to objects matching all of the pairs.
 		/// </summary>
 		public CategoryObject GetFilter(string name, string catrealname, bool root)
 		{
@@ -109,15 +112,7 @@
 					for(int j=0;j<sc.sortCategoryObjects.Count;j++)
 					{
 						SortCategoryObject sco = (SortCategoryObject)sc.sortCategoryObjects[j];
-						CategoryObject csco = new CategoryObject();
-						csco.coverArtFile = sco.coverArtFile;
-						csco.display = sco.val;
-						csco.type = "filter";
-						csco.parameter = catrealname;
-						// AddRange copies the references into a new list, so the filter node
-						// shares the grouped objects rather than cloning them.
-						csco.categoryObjects.AddRange(sco.categoryObjects);
-						cos.categoryObjects.Add(csco);
+						cos.categoryObjects.Add(CreateFilterNode(sco, catrealname, sco.categoryObjects));
 					}
 					// Categories with no values are left out of the root menu entirely.
 					if(sc.sortCategoryObjects.Count > 0)
@@ -134,56 +129,118 @@
 						for(int j=0;j<sc.sortCategoryObjects.Count;j++)
 						{
 							SortCategoryObject sco = (SortCategoryObject)sc.sortCategoryObjects[j];
-							CategoryObject csco = new CategoryObject();
-							csco.display = sco.val;
-							csco.coverArtFile = sco.coverArtFile;
-							csco.type = "filter";
-							csco.parameter = catrealname;
-							csco.categoryObjects.AddRange(sco.categoryObjects);
-							co.categoryObjects.Add(csco);
+							co.categoryObjects.Add(CreateFilterNode(sco, catrealname, sco.categoryObjects));
 						}
 					}
 				}
 			}
 			return co;
+		}
+
+		/// <summary>
+		/// Builds the flat filter list for the column name, like GetFilter does for a name other
+		/// than "root", but each filter node keeps only the objects that also match every
+		/// column/value pair in names and vals. Values left with no objects are dropped. Returns
+		/// null when the pairs themselves match nothing. Throws ArgumentException when names and
+		/// vals differ in length or are empty.
+		/// </summary>
+		public CategoryObject GetFilter(string name, string catrealname, ArrayList names, ArrayList vals)
+		{
+			ArrayList allowed = CollectMatches(names, vals);
+			if(allowed == null)
+				return null;
+
+			CategoryObject co = new CategoryObject();
+			for(int i=0;i<sortCategories.Count;i++)
+			{
+				SortCategory sc = (SortCategory)sortCategories[i];
+				if(sc.name.ToUpper() == name.ToUpper())
+				{
+					for(int j=0;j<sc.sortCategoryObjects.Count;j++)
+					{
+						SortCategoryObject sco = (SortCategoryObject)sc.sortCategoryObjects[j];
+						ArrayList kept = IntersectObjects(sco.categoryObjects, allowed);
+						if(kept.Count > 0)
+							co.categoryObjects.Add(CreateFilterNode(sco, catrealname, kept));
+					}
+				}
+			}
+			return co;
+		}
+
+		/// <summary>
+		/// Wraps one grouped value as a filter node holding the given objects.
+		/// </summary>
+		CategoryObject CreateFilterNode(SortCategoryObject sco, string catrealname, ArrayList objects)
+		{
+			CategoryObject csco = new CategoryObject();
+			csco.coverArtFile = sco.coverArtFile;
+			csco.display = sco.val;
+			csco.type = "filter";
+			csco.parameter = catrealname;
+			// AddRange copies the references into a new list, so the filter node
+			// shares the grouped objects rather than cloning them.
+			csco.categoryObjects.AddRange(objects);
+			return csco;
 		}
 
 		/// <summary>
 		/// Returns null when no category has this name or no entry matches. Otherwise it returns a
 		/// new object holding the objects of the first entry whose stored hash equals the hash of
 		/// the upper-cased value. A match depends on sco.hash having been computed the same way.
+		/// The overload taking lists combines several such lookups.
 		/// </summary>
 		public CategoryObject GetCustomSearch(string name, string val)
 		{
-			CategoryObject retCo = null;
-
+			SortCategoryObject sco = FindSortCategoryObject(name, val);
+			if(sco == null)
+				return null;
+
+			CategoryObject retCo = new CategoryObject();
+			retCo.categoryObjects.AddRange(sco.categoryObjects);
+			return retCo;
+		}
+
+		/// <summary>
+		/// Looks up each column/value pair (names[i], vals[i]) as the single GetCustomSearch does
+		/// and returns a new object holding only the objects found under every pair, in the order
+		/// of the first pair's entry. Returns null when any pair matches nothing or no object is
+		/// common to all of them. Throws ArgumentException when names and vals differ in length
+		/// or are empty.
+		/// </summary>
+		public CategoryObject GetCustomSearch(ArrayList names, ArrayList vals)
+		{
+			ArrayList matches = CollectMatches(names, vals);
+			if(matches == null)
+				return null;
+
+			CategoryObject retCo = new CategoryObject();
+			retCo.categoryObjects.AddRange(matches);
+			return retCo;
+		}
+
+		/// <summary>
+		/// Returns the first entry whose stored hash equals the hash of the upper-cased value, in
+		/// the first category with this name that has such an entry, or null when there is none.
+		/// </summary>
+		SortCategoryObject FindSortCategoryObject(string name, string val)
+		{
 			int hashVal = val.ToUpper().GetHashCode();
-			
+
 			for(int i=0;i<sortCategories.Count;i++)
 			{
 				SortCategory sc = (SortCategory)sortCategories[i];
 				if(sc.name.ToUpper() == name.ToUpper())
-				{					
+				{
 					for(int j=0;j<sc.sortCategoryObjects.Count;j++)
 					{
 						SortCategoryObject sco = (SortCategoryObject)sc.sortCategoryObjects[j];
-						
 						if(sco.hash == hashVal)
-						{
-							retCo = new CategoryObject();
-							retCo.categoryObjects.AddRange(sco.categoryObjects);
-							break;
-						}
+							return sco;
 					}
-
-					// Stops at the first category that produced a match, so a later category with
-					// the same name is not searched.
-					if(retCo != null)
-						break;
-				}
-			}
-
-			return retCo;
+				}
+			}
+			return null;
 		}
 
 		public SortCategory CreateNewSortCategory(string name)
@@ -251,5 +308,48 @@
 			}
 			return retsc;
 		}
+
+		/// <summary>
+		/// Returns the objects found under every column/value pair, or null when a pair matches
+		/// nothing or the intersection is empty.
+		/// </summary>
+		ArrayList CollectMatches(ArrayList names, ArrayList vals)
+		{
+			if(names.Count != vals.Count)
+				throw new ArgumentException("Every column name needs exactly one value.");
+			if(names.Count == 0)
+				throw new ArgumentException("At least one column and value are required.");
+
+			ArrayList matches = null;
+			for(int i=0;i<names.Count;i++)
+			{
+				SortCategoryObject sco = FindSortCategoryObject((string)names[i], (string)vals[i]);
+				if(sco == null)
+					return null;
+
+				if(matches == null)
+					matches = new ArrayList(sco.categoryObjects);
+				else
+					matches = IntersectObjects(matches, sco.categoryObjects);
+
+				if(matches.Count == 0)
+					return null;
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Keeps the objects of left that right also contains, in the order of left.
+		/// </summary>
+		ArrayList IntersectObjects(ArrayList left, ArrayList right)
+		{
+			ArrayList kept = new ArrayList();
+			for(int i=0;i<left.Count;i++)
+			{
+				if(right.Contains(left[i]))
+					kept.Add(left[i]);
+			}
+			return kept;
+		}
 	}
 }
